Many launchers and service managers pass option values as a separate argument, as in "-INSTANCENAME svc1". Today that form does not work. The bare "-INSTANCENAME" fails with an ArgumentOutOfRangeException from inside the parser, and "svc1" would be skipped anyway. The instance name should be accepted either attached ("-INSTANCENAME=svc1") or as the following argument.

When no usable value follows the bare switch, startup should fail with a plain ArgumentException that names the argument. This covers the end of the list and another dash-prefixed argument. The attached form, the commands and the verbose switch keep working exactly as they do now.

Parse walks the arguments with a foreach and handles the instance name only through a StartsWith test on the prefix plus INSTANCENAME. The value is whatever follows after skipping one more character, trimmed. That suits "-INSTANCENAME=svc1" and nothing else. For a bare "-INSTANCENAME", the start index of the Substring is exactly one past the end of the string, so the call throws ArgumentOutOfRangeException. The existing comment already admits this. The parser gives no hint that a value was missing; the caller just sees an out-of-range exception from string handling.

The separate-value form cannot work under the present loop shape. A foreach gives no way to look at or consume the next element. The next element, "svc1", does not start with a dash, so the comment's rule applies and it is skipped silently. Even if the Substring crash were avoided, the name would be lost.

So I switch the loop to an index-based for over args and keep a local named eachArg. That leaves every existing branch body untouched. Ahead of the current StartsWith branch I add a branch that matches the bare switch exactly: Equals on the prefix plus INSTANCENAME, OrdinalIgnoreCase, the same comparison the command branches already use. It must come first. Otherwise the StartsWith branch would still catch the bare switch and crash as before. With the equality branch in front, the StartsWith branch only sees arguments longer than the bare switch, so its Substring start is always within bounds. That makes the "throws ArgumentOutOfRangeException" sentence in its comment false, and I drop it.

Reading the next value goes into a small private static helper. It takes the args array, the index by ref, and the argument as typed. It checks that a next element exists and that it does not itself start with COMMAND_PREFIX or ARGUMENT_PREFIX. If either check fails, it throws ArgumentException with the message "Missing value for startup argument '...'.", worded like the existing "Invalid startup argument" message. If both pass, it advances the index past the value and returns it. Advancing the index matters. Otherwise the loop would visit the value again on the next turn, and a value that happens to look like an option would be reinterpreted.

Another design would be to peek ahead inside the branch itself. The branch already sits deep in an if-else chain, and the bounds check plus prefix check would bury the one line that assigns InstanceName. A helper keeps the branch as short as its neighbours and gives the error one place to live.

Refusing a dash-prefixed next argument is deliberate. Without that check, "-INSTANCENAME -Verbose" would quietly take "-Verbose" as the instance name and drop the verbose switch. Validate would then reject the name against INSTANCENAME_REGEX with a confusing message, or might even accept it. I am assuming that valid instance names probably never begin with a dash. If the regex ever allows that, the attached form still works for such names. The prefix test mirrors the outer test in Parse, which checks both COMMAND_PREFIX and ARGUMENT_PREFIX. Judging from "--install" and "-Verbose", the first probably starts with the second, but I check both to stay symmetric with the existing code.

Here are the concrete inputs. For { "-INSTANCENAME", "svc1" }, the present code computes Substring at the argument's full length plus one and throws ArgumentOutOfRangeException. Under the new lines, InstanceName is "svc1", the loop ends, and Validate applies the usual AllowInstanceName and regex checks. For { "-instancename", "--install" }, the present code also crashes out of range. Under the new lines it throws ArgumentException with "Missing value for startup argument '-instancename'.", echoing the argument as the user typed it. A trailing bare "-INSTANCENAME" with nothing after it gets the same ArgumentException.

Most cases keep their present behaviour. "-instancename=blue" in the existing test still reaches the StartsWith branch, because the equality branch does not match it, and still yields "blue". "--install", "--UNINSTALL", "-Verbose" and the non-dash "service" go through the same branches in the same order as before. Args is still the raw array, so Assert.Contains("service", launchArgs.Args) still holds. A consumed value such as "svc1" also stays in Args, which is fine because Args has always been the unfiltered input. Unknown dash arguments still throw "Invalid startup argument". For a bare switch with no usable value after it, the only caller-visible change is the exception type. The bare switch used to give ArgumentOutOfRangeException and now gives a plain ArgumentException. xUnit's Assert.Throws<ArgumentException> matches the exact type, so any test expecting the old crash would need to change. Matching the type the rest of the parser throws is the point.

One edge case stays consistent with the attached form. "-INSTANCENAME" followed by an empty or all-blank argument takes that argument and trims it to an empty string. Validate then treats it as no name, exactly as "-INSTANCENAME=" does today. I update the comment in Validate to mention this second route to an empty name rather than adding a new rejection. Repeating the name in mixed forms still follows "last one wins", and the comment at the top of Parse now says that a value after a bare switch is the one non-dash argument that is not skipped.

Tests should pin down several cases. { "-INSTANCENAME", "blue" } with allowInstanceName true yields "blue". The same input with false throws "Name for instance is not allowed.", proving the separate value reaches Validate. A trailing bare switch and a switch followed by "-Verbose" both throw exactly ArgumentException. { "-INSTANCENAME", "blue", "-INSTANCENAME=green" } ends with "green".

@@ -39,10 +39,12 @@
 
         private void Parse(String[] args)
         {
-            // Arguments without a leading "-" are skipped silently. If the instance name is given
-            // more than once, the last one wins.
-            foreach (String eachArg in args)
+            // Arguments without a leading "-" are skipped silently, unless they are the value that
+            // follows a bare "-INSTANCENAME". If the instance name is given more than once, the
+            // last one wins.
+            for (Int32 index = 0; index < args.Length; index++)
             {
+                String eachArg = args[index];
                 if (eachArg.StartsWith(CommandLineArgs.COMMAND_PREFIX) || eachArg.StartsWith(CommandLineArgs.ARGUMENT_PREFIX))
                 {
                     if (eachArg.Equals($"{CommandLineArgs.COMMAND_PREFIX}{CommandLineArgs.INSTALL_COMMAND}", StringComparison.OrdinalIgnoreCase))
@@ -53,11 +55,17 @@
                     {
                         UninstallService = true;
                     }
+                    else if (eachArg.Equals($"{CommandLineArgs.ARGUMENT_PREFIX}{CommandLineArgs.INSTANCENAME}", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A bare "-INSTANCENAME" takes its value from the next argument, so
+                        // "-INSTANCENAME svc1" gives "svc1" just like "-INSTANCENAME=svc1".
+                        InstanceName = ReadNextValue(args, ref index, eachArg).Trim();
+                    }
                     else if (eachArg.StartsWith($"{CommandLineArgs.ARGUMENT_PREFIX}{CommandLineArgs.INSTANCENAME}", StringComparison.OrdinalIgnoreCase))
                     {
                         // Skips "-INSTANCENAME" plus one separator character of any kind, so
-                        // "-INSTANCENAME=svc1" gives "svc1". A bare "-INSTANCENAME" has no
-                        // character to skip, so Substring throws ArgumentOutOfRangeException.
+                        // "-INSTANCENAME=svc1" gives "svc1". The bare form is handled above, so
+                        // there is always a character to skip here.
                         InstanceName = eachArg.Substring(CommandLineArgs.ARGUMENT_PREFIX.Length + CommandLineArgs.INSTANCENAME.Length + 1).Trim();
                     }
                     else if (eachArg.StartsWith($"{CommandLineArgs.ARGUMENT_PREFIX}{CommandLineArgs.VERBOSE}", StringComparison.OrdinalIgnoreCase))
@@ -74,14 +82,30 @@
             }
         }
 
+        private static String ReadNextValue(String[] args, ref Int32 index, String argument)
+        {
+            // The value must be a separate argument that is not itself a command or an argument;
+            // otherwise "-INSTANCENAME -VERBOSE" would take "-VERBOSE" as the name.
+            Int32 valueIndex = index + 1;
+            if (valueIndex >= args.Length
+                || args[valueIndex].StartsWith(CommandLineArgs.COMMAND_PREFIX)
+                || args[valueIndex].StartsWith(CommandLineArgs.ARGUMENT_PREFIX))
+            {
+                throw new ArgumentException($"Missing value for startup argument '{argument}'.");
+            }
+            // Move past the value so the loop does not look at it a second time.
+            index = valueIndex;
+            return args[valueIndex];
+        }
+
         private void Validate()
         {
             if (InstallService && UninstallService)
             {
                 throw new ArgumentException("Only one command allowed.");
             }
-            // A name that is empty after trimming, as from "-INSTANCENAME=", counts as no name and
-            // skips both checks.
+            // A name that is empty after trimming, as from "-INSTANCENAME=" or from a bare
+            // "-INSTANCENAME" followed by a blank argument, counts as no name and skips both checks.
             if (!String.IsNullOrEmpty(InstanceName))
             {
                 if (!AllowInstanceName)
